The target-language picker in the voice translation view repeats the same three pieces of logic in several methods: matching a language by its code ignoring case, raising and lowering the filtering flag around changes made in code, and turning an unmatched saved language into a usable code. Each copy has to be kept in step by hand, and a slip in one would make the list, the label and the session's language disagree. Each rule should be stated once in this file. Selection, filtering, labels and fallback values must all behave exactly as they do today.

The picker code carries three small rules, and each is written out in full wherever it is needed. The first is how a language is found: compare Code with string.Equals and OrdinalIgnoreCase, and take the first hit. The second is how _liFiltering is handled around a change made in code: raise it, do the work in a try, lower it in a finally. The third is what to return when the saved language matches nothing.

The lookup is the most widespread. It stands in the rebuild of the visible list, three times in SelectLiveInterpreterLanguage (once as an Any), and once each in SelectedLiveInterpreterLanguageCode, SelectedLiveInterpreterLanguageDisplay and UpdateLiveInterpreterLanguageSelectionDisplay. Nothing is wrong with any of these copies today. The weakness is that seven lambdas have to agree on the comparison, and a future change to how codes match would have to reach all seven or the picker would contradict itself.

The flag block is copied three times: around the rebuild of _liVisible, around setting the filter box text, and around setting SelectedItem. In the last two a single assignment is wrapped in eight lines of ceremony, so the reader has to look for the one line that matters. A fourth place that forgot the finally would leave the flag raised after an exception, and handlers that consult it would probably go on ignoring the user's own changes.

The fallback is the smallest copy but the easiest to let drift. The expression that gives "en" for a blank saved value, and otherwise trims and lower-cases it, appears both where the code is returned and where the label's code text is set. The two have to agree, because one feeds the session and the other tells the user what is selected: I know that SelectedLiveInterpreterLanguageCode supplies the TargetLanguage when a session's options are built.

So I want one private method for each rule. The lookup takes the sequence to search as well as the code, because the callers do not all search the same list: the rebuild looks in the filtered result, the selection looks in _liAll and then in _liVisible, and the rest look in _liAll. Typing that parameter as IEnumerable of LiveInterpreterLanguage covers all of them without depending on the concrete collections, and it needs the System.Collections.Generic import.

For the flag I choose a method that takes an Action over a disposable scope object. A scope would need its own small type just to lower one boolean, and the bodies here are short enough to read well as lambdas. The method keeps the same try and finally, so an exception thrown by the change still travels to the caller after the flag is lowered. It sets the flag to false at the end, as every copy does now, and does not restore an earlier value.

That last point matters for nesting. SelectLiveInterpreterLanguage may call FilterLiveInterpreterLanguages, which raises and lowers the flag itself, and only afterwards raises it again for the selection. The two periods follow one another and never overlap, and I keep that order. Folding the rebuild and the selection into one raised period would look tidier, but the inner call would then lower the flag too early, before the selection is set.

Trimming is the trap in the lookup. SelectLiveInterpreterLanguage trims the code it is given, while the places that look up the saved setting compare it as it stands. It is tempting to trim inside the shared lookup, but that would change results. With a saved " DE " and a list that contains "de", the label today misses the match and falls back to the first language in the list; a trimming lookup would find German instead. That may be a better outcome, but it is a different one, so the trim stays with the one caller that does it, and a comment says so.

Take the selection with " FR " and a list that holds an entry coded "fr". At present the code is trimmed to "FR", the comparison ignores case and the entry is found; if the filter hides it, the list is rebuilt with an empty query, the entry is selected, the label is updated and the method returns true. Under the new form the same trimmed "FR" goes to the shared lookup, which finds the same entry, and every later step follows in the same order with the same result.

Now take the fallback with nothing selected. A saved " DE " matches no entry as written, so the present expression trims and lower-cases it and returns "de"; the shared method gives "de" as well. A saved value that is null or only spaces gives "en" in both forms. When the list is empty, the label shows the saved text " DE " as it stands next to the code "de", and I leave the name part of that alone, because it follows a different rule: it uses the saved value untouched and only falls to "en" on null.

In SelectLiveInterpreterLanguage I can also drop the separate visibleMatch variable, since the shared lookup followed by a fallback to match fits on one line. I keep the fallback itself, and I keep searching _liVisible instead of assigning match directly. The two are normally the same object, but if two entries ever shared a code, the first visible one and the first in the full list could differ, and a cleanup should not settle that question by accident.

The Any check becomes a test for a null lookup. The two are equivalent here, since a hit is always a real entry whose Code has just been read. In the rebuild, the condition on a non-blank selectedCode stays ahead of the lookup, so a blank code still leaves the selection as the rebuilt list has it. The comment that explains the finally block moves in substance to the shared method, because that is where the finally now lives.

Callers elsewhere in the view should notice nothing. They call FilterLiveInterpreterLanguages with the filter box text, test the boolean from SelectLiveInterpreterLanguage, and pass null to the label update; those signatures and their meaning stay as they are. The shared methods are private, but the class is partial, so it still has to be checked that no other part already uses the same names. The gender selection has its own normalisation and does not touch languages, so I leave it out.

A test should pin down the values that a careless merge would shift: a saved " DE " with no selection yields "de", a blank one yields "en", and a padded code passed to the selection still finds its entry and returns true, while an unknown code returns false. It should also select a language hidden by the filter and confirm that the list is rebuilt and the entry selected. For the flag, the useful check is that a change which throws leaves it lowered and lets the exception through.

@@ -9,6 +9,7 @@
  * through PostMeetingStatus, which posts SetMeetingPostStatus onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
@@ -51,27 +52,18 @@
             ? _liAll
             : _liAll.Where(l => l.SearchText.Contains(normalized, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // The flag stays raised for the whole rebuild, and the finally block lowers it even if a
-        // step throws.
-        _liFiltering = true;
-        try
+        // The flag stays raised for the whole rebuild, including the restored selection.
+        ChangeLiveInterpreterPickerQuietly(() =>
         {
             _liVisible.Clear();
             foreach (var option in filtered)
                 _liVisible.Add(option);
             // If the kept code is filtered out, the selection is left as the rebuilt list has it
             // rather than being set.
-            if (!string.IsNullOrWhiteSpace(selectedCode))
-            {
-                var match = filtered.FirstOrDefault(l => string.Equals(l.Code, selectedCode, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                    LiveInterpreterLanguageListBox.SelectedItem = match;
-            }
-        }
-        finally
-        {
-            _liFiltering = false;
-        }
+            if (!string.IsNullOrWhiteSpace(selectedCode)
+                && FindLiveInterpreterLanguage(filtered, selectedCode) is { } match)
+                LiveInterpreterLanguageListBox.SelectedItem = match;
+        });
     }
 
     private void SetLiveInterpreterFilterText(string text)
@@ -79,16 +71,41 @@
         // Identical text (ordinal comparison) is a no-op, so no change is raised.
         if (string.Equals(LiveInterpreterLanguageFilterTextBox.Text, text, StringComparison.Ordinal))
             return;
+        ChangeLiveInterpreterPickerQuietly(() => LiveInterpreterLanguageFilterTextBox.Text = text);
+    }
+
+    /// <summary>
+    /// Runs a programmatic change to the language list or filter box with _liFiltering raised. The
+    /// finally block lowers the flag even if the change throws. Calls must not be nested, because
+    /// the inner one would lower the flag for the outer one too.
+    /// </summary>
+    private void ChangeLiveInterpreterPickerQuietly(Action change)
+    {
         _liFiltering = true;
         try
         {
-            LiveInterpreterLanguageFilterTextBox.Text = text;
+            change();
         }
         finally
         {
             _liFiltering = false;
         }
     }
+
+    /// <summary>
+    /// Returns the first language in the given list whose code matches, ignoring case, or null.
+    /// The code is compared as it stands; a caller that accepts padded codes trims first.
+    /// </summary>
+    private static LiveInterpreterLanguage? FindLiveInterpreterLanguage(
+        IEnumerable<LiveInterpreterLanguage> languages, string? code)
+        => languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The code to use when the saved language is not in the list: the saved value trimmed and
+    /// lower-cased, or "en" when it is blank.
+    /// </summary>
+    private static string FallbackLiveInterpreterLanguageCode(string? saved)
+        => string.IsNullOrWhiteSpace(saved) ? "en" : saved.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Returns false for a blank or unknown code, otherwise selects the language and refreshes the
@@ -99,28 +116,19 @@
         if (string.IsNullOrWhiteSpace(code))
             return false;
 
-        var match = _liAll.FirstOrDefault(l => string.Equals(l.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+        var match = FindLiveInterpreterLanguage(_liAll, code.Trim());
         if (match == null)
             return false;
 
         // When the current filter hides the language, the visible list is rebuilt unfiltered so
         // the item can be selected. The filter text box itself is not touched.
-        if (!_liVisible.Any(l => string.Equals(l.Code, match.Code, StringComparison.OrdinalIgnoreCase)))
+        if (FindLiveInterpreterLanguage(_liVisible, match.Code) == null)
             FilterLiveInterpreterLanguages(string.Empty);
 
-        var visibleMatch = _liVisible.FirstOrDefault(l => string.Equals(l.Code, match.Code, StringComparison.OrdinalIgnoreCase));
-        // Visible items come from _liAll, so visibleMatch is normally the same object as match.
-        // Falling back to match keeps a selection either way.
-        var selected = visibleMatch ?? match;
-        _liFiltering = true;
-        try
-        {
-            LiveInterpreterLanguageListBox.SelectedItem = selected;
-        }
-        finally
-        {
-            _liFiltering = false;
-        }
+        // Visible items come from _liAll, so the visible entry is normally the same object as
+        // match. Falling back to match keeps a selection either way.
+        var selected = FindLiveInterpreterLanguage(_liVisible, match.Code) ?? match;
+        ChangeLiveInterpreterPickerQuietly(() => LiveInterpreterLanguageListBox.SelectedItem = selected);
         UpdateLiveInterpreterLanguageSelectionDisplay(match);
         return true;
     }
@@ -137,15 +145,15 @@
             return option.Code;
 
         var saved = _ctx.Host.Settings.RealtimeSpeech.LiveInterpreterTargetLanguage;
-        return _liAll.FirstOrDefault(l => string.Equals(l.Code, saved, StringComparison.OrdinalIgnoreCase))?.Code
-            ?? (string.IsNullOrWhiteSpace(saved) ? "en" : saved.Trim().ToLowerInvariant());
+        return FindLiveInterpreterLanguage(_liAll, saved)?.Code
+            ?? FallbackLiveInterpreterLanguageCode(saved);
     }
 
     private string SelectedLiveInterpreterLanguageDisplay()
     {
         var code = SelectedLiveInterpreterLanguageCode();
         // Falls back to the raw code when no language in the list has it.
-        return _liAll.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))?.DisplayName ?? code;
+        return FindLiveInterpreterLanguage(_liAll, code)?.DisplayName ?? code;
     }
 
     private void UpdateLiveInterpreterLanguageSelectionDisplay(LiveInterpreterLanguage? option = null)
@@ -153,11 +161,11 @@
         var saved = _ctx.Host.Settings.RealtimeSpeech.LiveInterpreterTargetLanguage;
         // With no option passed in, the saved language is used, or else the first language in the
         // list. The text fallbacks below only apply when _liAll is empty.
-        option ??= _liAll.FirstOrDefault(l => string.Equals(l.Code, saved, StringComparison.OrdinalIgnoreCase))
+        option ??= FindLiveInterpreterLanguage(_liAll, saved)
             ?? _liAll.FirstOrDefault();
 
         LiveInterpreterLanguageSelectedText.Text = option?.DisplayName ?? saved ?? "en";
-        LiveInterpreterLanguageSelectedCodeText.Text = option?.Code ?? (string.IsNullOrWhiteSpace(saved) ? "en" : saved.Trim().ToLowerInvariant());
+        LiveInterpreterLanguageSelectedCodeText.Text = option?.Code ?? FallbackLiveInterpreterLanguageCode(saved);
     }
 
     private string SelectedLiveInterpreterVoiceGender()
